Calling Draw on a GDShape shows nothing for any shape type. The sphere and both beams have empty drawing code, the cone is skipped, and the sphere section works out its edges and throws them away. Designers tuning an area of effect therefore cannot see it. With ENABLE_DEBUG_DRAW defined, Draw should show a line outline of all five shapes at their current position and direction. Clipped tips should be cut where the clip plane lies, including on the corners of wide sections. Builds without that symbol should draw nothing and do no drawing work.

Draw is a switch over the shape type, and none of its branches puts a line on screen. DrawSphere, DrawBeam and DrawSquareBeam have empty bodies. The Cone case holds only a break, so DrawCone is never reached from there. DrawSphereSection does a fair amount of geometry, but its first loop assigns a local called temp and does nothing with it, and its last loop stores four corner points in an array that is then dropped.

That matters because the conditions that own an m_AOE field already call Draw on it. The hook for seeing an area of effect exists, and the shape is the part that stays silent. Someone choosing angles, widths and clipping has only numbers to go by, so I want Draw to produce an outline without asking any caller to change.

The amount of geometry already present settles the approach. DrawCone has four edge directions, and the section code has side midlines, corner directions, and even vAngle and hAngle, which are the full angles spanned by the boundary arcs between corners. I build on those values rather than starting from a generic mesh or a cloud of sampled points. A sampled cloud filtered through ContainsPoint would follow the test exactly, but it would be costly and hard to read on screen.

Two primitives are enough for all five shapes: a straight segment and an arc. The arc takes a centre, a middle direction, a perpendicular side direction, a radius and a full angle, and it spreads evenly to both sides of the middle. With 360 degrees it becomes a circle, so sphere outlines, cone rims and beam ends share it. Because it works from sine and cosine instead of blending two end vectors, a cone of 360 degrees does not collapse halfway, where opposite ends would cancel out.

For output I use the engine's own Debug.DrawLine, since UnityEngine is already what this type is written against. I qualify the name fully so that nothing called Debug in another imported namespace can get in the way. The default colour and one-frame lifetime are fine, because the conditions probably call Draw repeatedly while someone is looking. I still have to check that, since a single call would only flash.

DrawCone is already conditional on ENABLE_DEBUG_DRAW, and I give the other four drawing methods the same attribute. Without the symbol, the calls inside Draw vanish and it becomes a switch that does nothing. That also stops the section branch from computing a rotation and allocating an array whose result nobody uses. The segment helper keeps its engine call behind the same symbol, so an ordinary build contains no reference to line drawing. Draw itself keeps its signature.

Take a cone at the origin facing forward with range 10, angle 90 and clipping 2. Today the Cone case breaks and nothing appears. With the new code the apex sits at z = -2 and the radius is 12. The edges start about 2.83 along each direction, which is 2 divided by cos 45, so the inner ring is centred on the origin with radius 2. The outer rim lies at about z = 6.49 with radius about 8.49, and two arcs close the cap over the front.

The section needs one real correction before its corners are worth drawing. The present ogRadius is the clip divided by both cosines, but a normalised corner direction does not have the product of the cosines as its forward component. The unnormalised cross product has length sqrt(1 - sin²·sin²), using the two half angles, and that length has to be divided out. The existing formula therefore places corners too far out whenever both angles are open.

With both angles at 90 and a clip of 1, the present value is 1 / 0.5 = 2. The corner's forward component is about 0.577, so that point lies about 1.155 ahead of the moved apex, past a clip plane that is only 1 ahead. The new value is about 1.732, which lands exactly on the plane. The two midline radii already divide by their own single cosine and are right, so for ordinary angles they keep their values.

Wide angles need care too. A vertical angle of 180 or more makes its cosine zero or negative, and dividing by it would throw the start of an edge far away or behind the apex. A small helper returns the full radius when an edge never meets the clip plane within range, so the edge shrinks to a point. For the cone, a single comparison does the same, because its clip branch applies only below 180 degrees. At such extremes the near outline is only approximate, which I accept for a debugging aid.

The arc angles have a numerical trap. When one angle is zero, the matching dot product ought to be exactly 1 but can round slightly above it, and Acos would then give NaN and spoil every arc point. I cap the dot product at 1 in both expressions. The corner formula also places corners behind the position once an angle passes 180 degrees. I leave that as it is, so the section outline should be trusted only below that angle.

The boundary arcs of the section fit the arc helper neatly. Each side plane passes through the apex, so its edge on the sphere is a great circle around that side's midline. The right and left sides use hAngle about directions tilted by the horizontal half angle, and the top and bottom use vAngle about directions tilted by the vertical one. The four near corners are joined into a rectangle only when ogRadius is above zero, since without clipping they all coincide at the apex.

The beams follow from their sizes. The round beam gets a ring of half its width at each end and four side lines, so length 10 and width 2 gives rings of radius 1 at z = 0 and z = 10 when it faces forward from the origin. The rectangular beam gets its twelve box edges from four corners offset by half the width and half the height. The sphere is three circles at its radius. A zero direction has no meaningful outline for the other shapes, and it stays the caller's job to set one first.

A test should pin two things. In a build without the symbol, Draw on every shape type should run without drawing anything. In a build with it, the segment end points are worth checking by hand for the clipped cone above and for a 90 by 90 section with clip 1, where every near corner should lie on the plane through the position. ContainsPoint makes a good cross-check, because points nudged just inside a drawn edge should pass and points nudged just outside should fail.

@@ -134,6 +134,7 @@
 				}
 				case GDShapeType.Cone:
 				{
+					DrawCone();
 					break;
 				}
 				case GDShapeType.SphereSection:
@@ -274,8 +275,51 @@
 		}
 
 		//debug functions
+		// Number of straight pieces that approximate one arc or full circle.
+		private const int ArcSegments = 24;
+
+		private static void DrawSegment( Vector3 from, Vector3 to )
+		{
+#if ENABLE_DEBUG_DRAW
+			UnityEngine.Debug.DrawLine( from, to );
+#endif
+		}
+
+		/// <summary>
+		/// Draws an arc of the given full angle in degrees, spread evenly to both sides of middle.
+		/// Middle and side are perpendicular unit vectors; an angle of 360 gives a circle.
+		/// </summary>
+		private static void DrawArc( Vector3 centre, Vector3 middle, Vector3 side, float radius, float angle )
+		{
+			Vector3 previous = centre;
+			for( int i = 0; i <= ArcSegments; i++ )
+			{
+				float a = ( (float)i / ArcSegments - 0.5f ) * angle * Mathf.Deg2Rad;
+				Vector3 next = centre + ( middle * Mathf.Cos( a ) + side * Mathf.Sin( a ) ) * radius;
+				if( i > 0 )
+				{
+					DrawSegment( previous, next );
+				}
+				previous = next;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the moved-back apex to the clip plane along an edge, where share is the
+		/// edge's component along the direction. An edge that does not meet the plane within the
+		/// range gives the full radius, which leaves nothing of it to draw.
+		/// </summary>
+		private static float ClipDistance( float clip, float share, float radius )
+		{
+			return share * radius > clip ? clip / share : radius;
+		}
+
+		[System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
 		private void DrawSphere()
 		{
+			DrawArc( m_position, Vector3.right, Vector3.up, m_radius, 360f );
+			DrawArc( m_position, Vector3.right, Vector3.forward, m_radius, 360f );
+			DrawArc( m_position, Vector3.up, Vector3.forward, m_radius, 360f );
 		}
 		
 		/// <summary>
@@ -308,8 +352,30 @@
 			lines[1] = (Quaternion.LookRotation (m_direction) * Quaternion.Euler (new Vector3 (-m_horizontalAngle / 2f, 0f, 0f)) * Vector3.forward);
 			lines[2] = (Quaternion.LookRotation (m_direction) * Quaternion.Euler (new Vector3 (0f, m_horizontalAngle / 2f, 0f)) * Vector3.forward);
 			lines[3] = (Quaternion.LookRotation (m_direction) * Quaternion.Euler (new Vector3 (0f, -m_horizontalAngle / 2f, 0f)) * Vector3.forward);
-		}
-		
+
+			// Just below 180 degrees the edges can leave the range before they meet the clip plane.
+			if ( ogRadius > radius )
+			{
+				ogRadius = radius;
+			}
+
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				DrawSegment( origin + lines[i] * ogRadius, origin + lines[i] * radius );
+			}
+
+			Quaternion rotation = Quaternion.LookRotation (m_direction);
+			Vector3 up = rotation * Vector3.up;
+			Vector3 right = rotation * Vector3.right;
+
+			// The clipped rim, the outer rim, and two arcs over the rounded cap.
+			DrawArc( origin + m_direction * ogRadius * cosHalAng, up, right, ogRadius * sinHalAng, 360f );
+			DrawArc( origin + m_direction * radius * cosHalAng, up, right, radius * sinHalAng, 360f );
+			DrawArc( origin, m_direction, up, radius, m_horizontalAngle );
+			DrawArc( origin, m_direction, right, radius, m_horizontalAngle );
+		}
+		
+		[System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
 		private void DrawSphereSection()
 		{
 			Quaternion rotation = Quaternion.LookRotation (m_direction);
@@ -330,11 +396,13 @@
 			{
 				origin -= m_tipClipping * m_direction;
 				radius += m_tipClipping;
-				// A corner lies off both half angles, so the clip is divided by both cosines;
-				// vRandius and hRadius each divide by one.
-				ogRadius = m_tipClipping / (cosHalf * cosHalfVer);
-				vRandius = m_tipClipping / cosHalf;
-				hRadius = m_tipClipping / cosHalfVer;
+				// A corner lies off both half angles. Its component along the direction is the
+				// product of both cosines divided by the length of the corner vector before it is
+				// normalized; vRandius and hRadius each depend on one cosine.
+				float cornerLength = Mathf.Sqrt (1f - sinHaf * sinHaf * sinHalfVer * sinHalfVer);
+				ogRadius = ClipDistance( m_tipClipping, cosHalf * cosHalfVer / cornerLength, radius );
+				vRandius = ClipDistance( m_tipClipping, cosHalf, radius );
+				hRadius = ClipDistance( m_tipClipping, cosHalfVer, radius );
 			}
 
 			Vector3 centre = origin + m_direction * radius;
@@ -349,6 +417,7 @@
 			for (int i=0;i<lines.Length;i++)
 			{
 				float temp = i < 2 ? hRadius : vRandius;
+				DrawSegment( origin + lines[i] * temp, origin + lines[i] * radius );
 			}
 			
 			Vector3 vX = new Vector3 (Mathf.Cos(m_horizontalAngle * 0.5f * Mathf.Deg2Rad), 0f, -Mathf.Sin(m_horizontalAngle * 0.5f * Mathf.Deg2Rad));
@@ -369,8 +438,9 @@
 			Vector3 middleV = new Vector3(0f, Mathf.Sin(m_verticalAngle * 0.5f * Mathf.Deg2Rad), Mathf.Cos(m_verticalAngle * 0.5f * Mathf.Deg2Rad))	;
 			Vector3 middleH = new Vector3(Mathf.Sin(m_horizontalAngle * 0.5f * Mathf.Deg2Rad), 0f, Mathf.Cos(m_horizontalAngle * 0.5f * Mathf.Deg2Rad));
 			
-			float vAngle = 360f / Mathf.PI * Mathf.Acos(Vector3.Dot(middleV, lines[0]));
-			float hAngle = 360f / Mathf.PI * Mathf.Acos(Vector3.Dot(middleH, lines[0]));
+			// Rounding can push a dot product just above 1, where Acos would return NaN.
+			float vAngle = 360f / Mathf.PI * Mathf.Acos(Mathf.Min(1f, Vector3.Dot(middleV, lines[0])));
+			float hAngle = 360f / Mathf.PI * Mathf.Acos(Mathf.Min(1f, Vector3.Dot(middleH, lines[0])));
 			
 			for (int i=0;i<lines.Length;i++)
 			{
@@ -379,16 +449,66 @@
 				Vector3 coord = lines [i].x * right + lines [i].y * up + lines[i].z * m_direction;
 				
 				lines[i] =  origin + coord * ogRadius;
-			}
-		}
-		
+				DrawSegment( lines[i], origin + coord * radius );
+			}
+
+			// Without clipping all four near corners coincide at the apex.
+			if ( ogRadius > 0f )
+			{
+				for (int i=0;i<lines.Length;i++)
+				{
+					DrawSegment( lines[i], lines[(i + 1) % lines.Length] );
+				}
+			}
+
+			// Each side plane passes through the origin, so its outer edge is an arc around the
+			// middle of that side: right, left, top and bottom.
+			DrawArc( origin, m_direction * cosHalf + right * sinHaf, up, radius, hAngle );
+			DrawArc( origin, m_direction * cosHalf - right * sinHaf, up, radius, hAngle );
+			DrawArc( origin, m_direction * cosHalfVer + up * sinHalfVer, right, radius, vAngle );
+			DrawArc( origin, m_direction * cosHalfVer - up * sinHalfVer, right, radius, vAngle );
+		}
+		
+		[System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
 		private void DrawBeam()
 		{
+			float halfWidth = m_width * 0.5f;
+			Quaternion rotation = Quaternion.LookRotation (m_direction);
+			Vector3 up = rotation * Vector3.up;
+			Vector3 right = rotation * Vector3.right;
+			Vector3 end = m_position + m_direction * m_radius;
+
+			DrawArc( m_position, right, up, halfWidth, 360f );
+			DrawArc( end, right, up, halfWidth, 360f );
+
+			DrawSegment( m_position + right * halfWidth, end + right * halfWidth );
+			DrawSegment( m_position - right * halfWidth, end - right * halfWidth );
+			DrawSegment( m_position + up * halfWidth, end + up * halfWidth );
+			DrawSegment( m_position - up * halfWidth, end - up * halfWidth );
 	
 		}
 		
+		[System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
 		private void DrawSquareBeam()
 		{
+			Quaternion rotation = Quaternion.LookRotation (m_direction);
+			Vector3 up = rotation * Vector3.up * (m_height * 0.5f);
+			Vector3 right = rotation * Vector3.right * (m_width * 0.5f);
+			Vector3 along = m_direction * m_radius;
+
+			Vector3[] corners = new Vector3[4];
+			corners[0] = m_position + right + up;
+			corners[1] = m_position + right - up;
+			corners[2] = m_position - right - up;
+			corners[3] = m_position - right + up;
+
+			for( int i = 0; i < corners.Length; i++ )
+			{
+				Vector3 next = corners[(i + 1) % corners.Length];
+				DrawSegment( corners[i], next );
+				DrawSegment( corners[i] + along, next + along );
+				DrawSegment( corners[i], corners[i] + along );
+			}
 	
 		}
 	}
